The live frame builder assumes every numeric reading from the game is a real number. When a game is loading, spectating or switching sessions, some of these readings can come through as NaN or infinity. The builder currently passes them on untouched. Math.Round keeps NaN as NaN, the zero checks do not catch it, and casting such a value to int gives garbage. The frame should never carry a non-finite number. Optional readings should turn into null, as absent readings already do. Always-present numbers should fall back to zero. Valid readings must come out exactly as they do now.

Build copies most numeric readings from NewData straight into the frame. Only some of them are checked first. The optional ones use a "looks absent" rule: NonZero turns exactly 0.0 into null, MaxRpm and Position must be greater than zero, and the coordinates count as missing only when X and Z are both exactly zero. The always-present ones (SpeedKmh, the three pedals, FuelL and TrackPct) just go through Math.Round. Rpm is a plain (int) cast of d.Rpms.

None of these paths handles a non-finite double. Math.Round(NaN, 1) is NaN, and rounding an infinity gives the same infinity back. NaN == 0.0 is false, so NonZero treats NaN as a real value and rounds it to NaN. The coordinate rule is wrong in the same way: NaN != 0.0 is true, so posAvailable comes out true and X and Z become NaN. The int casts are worse. In C#, an unchecked cast of NaN or infinity to int has an unspecified result, and on the usual runtimes it is typically int.MinValue. With d.Rpms = NaN, the frame carries Rpm = -2147483648, a number that looks valid but is nonsense. MaxRpm has the same flaw for +Infinity: it passes the "> 0" test and is then cast.

This matters because the frame is serialized to JSON. JSON has no NaN or Infinity. Depending on its settings, a serializer probably either throws or writes something that is not a JSON number. Either way a subscriber gets a bad or missing frame. The builder already exists to turn odd readings into something a consumer can trust, so this gap belongs here and not in the plugin loop.

The fix follows the split the file already makes between optional and always-present fields. A field that is already nullable and already reports absent readings as null should also report a non-finite reading as null. A non-finite reading carries no more information than a zero temperature or a zero-zero position. That covers TrackLengthM, AirTempC and TrackTempC through NonZero, MaxRpm through its own check, and X and Z through posAvailable. The plain doubles and Rpm cannot become null without changing the frame's shape, and a consumer may rely on that shape. Rpm is already documented as "always filled in, even at zero", so zero is the natural fallback for those fields.

I considered clamping only at the serializer, for example with a setting that writes NaN as null. That setting is a property of the serializer, not of the frame. It would also do nothing about Rpm, which becomes a finite but wrong integer before serialization ever happens. Cleaning at the point where each field is built keeps the rule next to the other "looks absent" rules and keeps it testable through Build.

For the shared pieces I want three small private helpers. One is a finiteness test. I write it as not NaN and not infinity, because double.IsFinite does not exist on the older .NET Framework targets a SimHub plugin usually builds against. The second is a finite-aware rounding for the always-present doubles: it returns 0.0 for non-finite input and Math.Round otherwise. The third is a safe int conversion. It returns 0 for non-finite input, pins values at or beyond the int range to int.MaxValue or int.MinValue, and otherwise uses the same truncating (int) cast as today, so every in-range reading converts exactly as before. NonZero gains a non-finite check in front of its zero check, and its doc comment says so.

MaxRpm becomes "finite and greater than zero", then goes through the safe conversion. For finite positive values, the safe conversion is the same truncation the old (int?) cast did. For NaN, the old code already gave null because NaN > 0 is false. The only new outcome is +Infinity, which now gives null instead of an undefined int.

The coordinate check also requires X and Z to be finite before the zero-zero test. The comment above posAvailable and the comment beside X and Z both need a clause about this, or they describe only half the rule. I check only X and Z, because Y is never sent. Rejecting a frame over a bad Y would hide a good position.

SessionTimeLeftS and the lap and sector times come from TimeSpan values. TotalSeconds on a TimeSpan is always finite, so those paths stay as they are. Position, Completed, Current and Sector are integers and need nothing. Math.Round on the finite coordinates is untouched, because posAvailable already guarantees they are finite.

Three examples. With d.Throttle = NaN and d.TrackLength = NaN, the current code produces ThrottlePct = NaN and TrackLengthM = NaN. The new code produces ThrottlePct = 0.0 and TrackLengthM = null. With d.Rpms = 6543.9, d.MaxRpm = 8000 and d.Clutch = 12.34, both versions give Rpm = 6543, MaxRpm = 8000 and ClutchPct = 12.3, because the valid path is the same rounding and truncation as before. With CarCoordinates = { NaN, 4.0, 10.0 }, the current code reports X = NaN and Z = 10.0. The new code reports both as null, since one bad axis makes the pair useless on a map.

One edge case needs care. An infinite reading on an always-present field becomes 0, not the largest representable number. That is deliberate: infinity from a game is a glitch, not a very fast car. Negative zero still equals 0.0, so NonZero still treats it as absent. Rounded results that are finite stay finite, so no new non-finite values can appear after the guard.

The file header says readings that look absent are sent as null. It needs one more sentence saying that NaN and infinite readings never reach the JSON. The Ts comment also needs to say that a non-finite always-present number is sent as zero, because as written it implies rounding is the only transformation.

Tests should pin several things through Build with a StatusDataBase built inline, as the existing coordinate test already does. NaN or infinite CarCoordinates should give null X and Z, and a single NaN axis should be enough. NaN Rpms should give Rpm 0 instead of int.MinValue. Infinite MaxRpm should give null. NaN AirTemperature should give a null AirTempC. NaN Throttle should give 0. A normal frame should show unchanged rounding, so the guard is not mistaken for a change in precision.

No public name changes. Flag, ParseGear and Build keep their signatures and their results for valid input, so the plugin loop and the existing rule tests keep working exactly as they do now.

@@ -2,8 +2,9 @@
  * Turns one SimHub GameData snapshot into a TelemetryFrame ready for JSON, reading only NewData.
  * Values are rounded to fixed precision, and readings that look absent are sent as null: zero
  * track length or temperature, non-positive max RPM or position, zero-zero coordinates, and zero
- * or negative lap and sector times. Flag reduces the flag bits to one name, and ParseGear turns
- * gear text into a number.
+ * or negative lap and sector times. NaN or infinite readings never reach the JSON: optional
+ * fields become null and always-present numbers become zero. Flag reduces the flag bits to one
+ * name, and ParseGear turns gear text into a number.
  */
 using System;
 using GameReaderCommon;
@@ -21,13 +22,16 @@
             var d = data.NewData;
             double[] xyz = d.CarCoordinates;
             // Both X and Z being exactly zero is taken to mean no position, so a car truly at X=0,
-            // Z=0 also reports null.
+            // Z=0 also reports null. A NaN or infinite X or Z counts as no position as well; Y is
+            // never sent, so it is not checked.
             bool posAvailable = xyz != null && xyz.Length >= 3
+                                && IsFinite(xyz[0]) && IsFinite(xyz[2])
                                 && (xyz[0] != 0.0 || xyz[2] != 0.0);
 
             // Ts is Unix milliseconds when the frame is built. Speed and pedals keep one decimal,
             // fuel two, track percent four, and session time left whole seconds. Rpm is always
-            // filled in, even at zero.
+            // filled in, even at zero. A NaN or infinite reading for these always-present numbers is
+            // sent as zero instead of breaking the JSON.
             return new TelemetryFrame
             {
                 Ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
@@ -42,18 +46,18 @@
                 TrackLengthM = NonZero(d.TrackLength, 1),
                 Session = d.SessionTypeName,
 
-                SpeedKmh = Math.Round(d.SpeedKmh, 1),
+                SpeedKmh = FiniteRound(d.SpeedKmh, 1),
                 Gear = ParseGear(d.Gear),
-                Rpm = (int)d.Rpms,
-                MaxRpm = d.MaxRpm > 0 ? (int?)d.MaxRpm : null,
-                ThrottlePct = Math.Round(d.Throttle, 1),
-                BrakePct = Math.Round(d.Brake, 1),
-                ClutchPct = Math.Round(d.Clutch, 1),
-                FuelL = Math.Round(d.Fuel, 2),
+                Rpm = ToInt(d.Rpms),
+                MaxRpm = IsFinite(d.MaxRpm) && d.MaxRpm > 0 ? (int?)ToInt(d.MaxRpm) : null,
+                ThrottlePct = FiniteRound(d.Throttle, 1),
+                BrakePct = FiniteRound(d.Brake, 1),
+                ClutchPct = FiniteRound(d.Clutch, 1),
+                FuelL = FiniteRound(d.Fuel, 2),
                 Position = d.Position > 0 ? (int?)d.Position : null,
                 InPit = d.IsInPit != 0,
 
-                // (0, _, 0) means "position not available" (spectating etc).
+                // (0, _, 0) or a non-finite X or Z means "position not available" (spectating etc).
                 X = posAvailable ? (double?)Math.Round(xyz[0], 2) : null,
                 Z = posAvailable ? (double?)Math.Round(xyz[2], 2) : null,
 
@@ -72,7 +76,7 @@
                     CurrentS = Seconds(d.CurrentLapTime),
                     LastS = Seconds(d.LastLapTime),
                     BestS = Seconds(d.BestLapTime),
-                    TrackPct = Math.Round(d.TrackPositionPercent, 4),
+                    TrackPct = FiniteRound(d.TrackPositionPercent, 4),
                     Sector = d.CurrentSectorIndex,
                     SectorsS = new double?[] { Seconds(d.Sector1Time), Seconds(d.Sector2Time), null },
                     LastSectorsS = new double?[]
@@ -114,10 +118,35 @@
         }
 
         /// <summary>
-        /// Zero becomes null; otherwise the value is rounded, so 24.56 at one digit gives 24.6.
+        /// Zero, NaN and infinity become null; otherwise the value is rounded, so 24.56 at one
+        /// digit gives 24.6.
         /// </summary>
         private static double? NonZero(double value, int digits) =>
-            value == 0.0 ? null : (double?)Math.Round(value, digits);
+            !IsFinite(value) || value == 0.0 ? null : (double?)Math.Round(value, digits);
+
+        /// <summary>
+        /// True unless the value is NaN or an infinity.
+        /// </summary>
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Rounds like Math.Round, but NaN and infinity become 0 so they never reach the JSON.
+        /// </summary>
+        private static double FiniteRound(double value, int digits) =>
+            IsFinite(value) ? Math.Round(value, digits) : 0.0;
+
+        /// <summary>
+        /// Truncates like an (int) cast for in-range values; NaN and infinity give 0 and values
+        /// beyond the int range are pinned to int.MinValue or int.MaxValue.
+        /// </summary>
+        private static int ToInt(double value)
+        {
+            if (!IsFinite(value)) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
+        }
 
         private static double Seconds(TimeSpan t) => Math.Round(t.TotalSeconds, 3);
 
